MoveAfter and MoveBefore only work when both transforms already share a parent. Given a target under another parent, or a root in another scene, they quietly shuffle the item among its old siblings, at a position taken from the wrong list. The item should end up directly beside the target wherever the target lives, changing parent or scene if needed. World placement should be kept by default, with callers able to keep local placement instead. A target inside the item's own hierarchy should log an error and leave the item alone. Moves between existing siblings must behave as they do now.

MoveAfter reads the sibling index of afterThis, adds one, and hands the number to SafeSetSiblingIndex. MoveBefore does the same without the addition. Neither looks at the parent of either transform. A sibling index only means something inside one list of siblings, so the calculation is sound when the two share a parent and meaningless when they do not. Nothing signals the difference: the item moves somewhere under its old parent and the call returns normally.

A small case shows it. Say P holds A, B, C and Q holds X, Y, and someone calls MoveAfter on X with B. B has index 1, so the target is 2. X has index 0 under Q, which is below 2, so the helper lowers the target to 1 and sets it. Q now reads Y, X, and P is untouched. The caller asked for X beside B and got two unrelated siblings swapped.

The missing step is to make the item a sibling of the target before any index is compared. Once X joins P, it normally lands at the end, at index 3. B is still at 1, the target is 2, and 3 is not below 2, so no adjustment happens and P reads A, B, X, C. The index helper therefore needs no new logic. Its rule about an item currently before the target is right for any item in the same list, and joining first guarantees the same list.

The order of the two steps matters, so I read the target's index after the join and not before it. With that order the result does not depend on where Unity places a newly attached child. If it ever landed ahead of the target, the target's index would already reflect that, and the existing decrement would compensate. Computing the index up front would tie correctness to the append behaviour for no gain.

Root transforms need separate care. Two roots both have a null parent, so comparing parents says they match, yet each loaded scene keeps its own root order. For a null parent I also compare the scenes of the two game objects and move the item into the target's scene when they differ. This has to follow the reparenting, because SceneManager only moves root objects between scenes. When the target has a real parent, SetParent already carries the item into that parent's scene, so no extra step is needed there. One consequence is that a persistent root moved beside an ordinary one gives up its persistence, which follows from asking for them to be siblings.

Reparenting raises the question of placement. SetParent can preserve the world position, rotation and scale, or keep the local values and let the object follow its new parent. For scene objects the first is usually wanted; for UI elements it is often the second. I expose that choice as a trailing optional argument on both methods, named worldPositionStays to match Unity's own parameter, with true as the default because that is what SetParent does when nothing is given. Ordinary two-argument calls still compile. Code that converts either method to a two-parameter delegate would need a lambda; I think that is unlikely for these helpers, but it should be checked. The argument has no effect when the parent does not change.

One request cannot be met: placing an item beside something inside its own hierarchy. If D has a child E, MoveBefore on D with E today takes index 0 from E and sends D to the front of its own siblings, which nobody could have meant. Joining would require D to become its own child. I detect this with IsChildOf, log an error with the item as context, and return before anything moves. I prefer logging to throwing because a bad ordering request should not abort the rest of the caller's work. IsChildOf is also true for a transform and itself, but the check sits inside the branch for differing parents, so moving an item next to itself never reaches it and stays harmless.

Unity can also decline a parent change, for example for an object within a prefab instance in edit mode. After SetParent I confirm that the parent really is the requested one, and if not I leave the order alone. Otherwise the code would fall straight back into the old fault of applying one list's index to another. Unity reports that refusal itself, so I add no second message.

I considered simply rejecting transforms with different parents. That would make the mistake visible but leave every caller to write the same attach-then-order sequence, including the scene case. The names promise a position relative to another transform, and fulfilling that promise is more useful than policing it. Keeping the join in one private helper means both directions share the same rules.

Tests should pin the A, B, X, C result and its MoveBefore counterpart, A, X, B, C. They should cover a target that is the last child, roots in two scenes, and both values of the placement argument under an offset parent. The descendant case should expect the error and an unchanged parent and index. Same-parent moves in both directions belong there too, since they skip the join and must keep giving B, A, C and C, A, B.

@@ -1,16 +1,24 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Bralezo.Scripts.Utils.Extensions
 {
     public static class TransformExtensions
     {
         /// <summary>
-        /// Moves the transform so that it sits directly after another sibling.
+        /// Moves the transform so that it sits directly after another transform, joining that
+        /// transform's parent (or scene, for roots) first when the two are not siblings yet.
         /// </summary>
         /// <param name="item">The transform to set the sibling index on.</param>
         /// <param name="afterThis">The transform to set the sibling index after.</param>
-        public static void MoveAfter(this Transform item, Transform afterThis)
+        /// <param name="worldPositionStays">
+        /// Whether a change of parent keeps the world placement (true) or the local one (false).
+        /// </param>
+        public static void MoveAfter(this Transform item, Transform afterThis, bool worldPositionStays = true)
         {
+            if (!JoinSiblings(item, afterThis, worldPositionStays))
+                return;
+
             // Example: with siblings A, B, C, MoveAfter(A, B) targets 2, which is adjusted to 1,
             // giving B, A, C.
             int insertIndex = afterThis.GetSiblingIndex() + 1;
@@ -18,12 +26,19 @@
         }
         
         /// <summary>
-        /// Moves the transform so that it sits directly before another sibling.
+        /// Moves the transform so that it sits directly before another transform, joining that
+        /// transform's parent (or scene, for roots) first when the two are not siblings yet.
         /// </summary>
         /// <param name="item">The transform to set the sibling index on.</param>
         /// <param name="beforeThis">The transform to set the sibling index before.</param>
-        public static void MoveBefore(this Transform item, Transform beforeThis)
+        /// <param name="worldPositionStays">
+        /// Whether a change of parent keeps the world placement (true) or the local one (false).
+        /// </param>
+        public static void MoveBefore(this Transform item, Transform beforeThis, bool worldPositionStays = true)
         {
+            if (!JoinSiblings(item, beforeThis, worldPositionStays))
+                return;
+
             // Example: MoveBefore(C, A) targets 0; C sits after A, so no adjustment is made,
             // giving C, A, B.
             int insertIndex = beforeThis.GetSiblingIndex();
@@ -42,6 +57,36 @@
                 targetIndex--;
             
             item.SetSiblingIndex(targetIndex);
+        }
+
+        /// <summary>
+        /// Makes the item a sibling of the reference. Sibling indices of the two can only be compared
+        /// afterwards. Returns false when the item cannot join, so its order must be left alone.
+        /// </summary>
+        private static bool JoinSiblings(Transform item, Transform reference, bool worldPositionStays)
+        {
+            Transform newParent = reference.parent;
+            if (item.parent != newParent)
+            {
+                // Joining here would make the item its own ancestor.
+                if (reference.IsChildOf(item))
+                {
+                    Debug.LogError($"Cannot move '{item.name}' next to its own descendant '{reference.name}'.", item);
+                    return false;
+                }
+
+                item.SetParent(newParent, worldPositionStays);
+
+                // Unity can refuse the new parent, e.g. inside a prefab instance in edit mode.
+                if (item.parent != newParent)
+                    return false;
+            }
+
+            // Roots all have a null parent, but each scene keeps its own root order.
+            if (newParent == null && item.gameObject.scene != reference.gameObject.scene)
+                SceneManager.MoveGameObjectToScene(item.gameObject, reference.gameObject.scene);
+
+            return true;
         }
         
         public static void DestroyAllChildren(this Transform transform)
